The helper that waits for the stand-ins' logs is unreliable in three ways. If the log never appears, it throws a file-not-found error, though its comment says it returns the log so the caller's asserts can fail. It can count, and return, a line the stand-in is still writing. And three calls ignore what it returns, so if the launcher never starts, those tests carry on as if it had. Waiting should give a complete, settled log, or an empty one if the file never appeared. Every wait for the launcher should be checked, so a missing start fails at the step where it happens.

Today waitForLog polls up to 100 times at 100 ms. On each pass it checks File.Exists and counts the lines that start with the given prefix, and it breaks once the count is reached. After the loop it returns File.ReadAllLines(log) no matter what. The comment above the loop says it "returns the log as it stands and the caller's asserts fail". That is true only when the file exists. If the stand-in never creates its log, for example because the launcher or installer was never started, the loop runs its full ten seconds and then the final File.ReadAllLines throws FileNotFoundException. The test then fails with a stack trace pointing into the helper rather than at the assert that says what went wrong.

The second weakness is the snapshot itself. The count uses line.StartsWith(start), and the stand-in is a separate process appending to the file while we read it. If we read at the moment "started:/tok" has been written but the rest of the line has not, that fragment already starts with "started:" and counts. The loop breaks, and the returned array ends in a truncated line. In UpdateClosesTheLauncherAndFetchesOnlyWhatChanged the result is compared exactly against three full lines, so a read that lands mid-write makes that test fail for no real reason. For an exact comparison, a prefix match on a possibly partial line is simply the wrong condition to stop on.

The third weakness is in the callers. Because waitForLog does not fail on its own, whoever calls it must assert on the result. Three calls do not. One is the first wait in UpdateClosesTheLauncherAndFetchesOnlyWhatChanged, and two are the first and second waits in UpToDateStartsOrRestartsTheLauncherWithoutDownloading. If the launcher does not come up there, the wait times out quietly and the test moves on to the next start. The failure then shows up later, if at all, in an assert about something else.

For the missing file I want a small reader that returns an empty array while the file does not exist, and File.ReadAllLines otherwise. The wait then always yields an array, empty if nothing was ever written. The count-based asserts in the callers then report "expected 1, actual 0" instead of an exception. I keep the "does not fail on its own" contract rather than turning waitForLog into an assertion. Callers such as AnotherVersionFetchesAndStartsTheInstaller and the final waits already assert on exactly what they need, and a failing assert inside the helper would hide which expectation was wrong.

For the partial line, I could keep only lines followed by a newline. That rests on how the stand-in terminates its last line, which I would still have to check, and it would break if the stand-in writes its last line without a trailing newline. Instead I accept a snapshot only when the next poll, 100 ms later, reads exactly the same lines (SequenceEqual) and that settled snapshot has enough matching lines. A line still being written changes between two reads, so it is never counted or returned cut short. This makes no assumption about line endings. The cost is at least one extra 100 ms poll even when the log is already complete, which is negligible next to the runs themselves.

The loop is restructured around that. It reads once before the loop. On each of the 100 passes it sleeps, reads again, and returns the new snapshot if it equals the previous one and has at least count matching lines. Otherwise it keeps the new snapshot as the previous one. On a timeout it returns the last snapshot read, which may be empty. The bound stays at 100 polls of 100 ms, so the wait is still about ten seconds, now plus the first read. I update both comments to say that a log that does not exist reads as empty and that only a settled snapshot counts.

Here is an example. Say g_launcher.log never appears. Today the call spends about ten seconds in the loop and then throws FileNotFoundException from File.ReadAllLines. After the fix, every read gives an empty array, the loop times out, and the helper returns an empty array. The caller's Assert.Equal(1, …) then fails with actual 0. Now say the file holds "started:/token SEQ1" and "started:/tok" while the second line is being written. Today the count is 2 for a target of 2, so the loop breaks. Whether the returned array is whole depends on whether the writer finishes before the final read. After the fix, the next poll sees "started:/token SEQ2" instead of "started:/tok", the arrays differ, and the helper waits one more poll before returning the full line.

In the callers, the first wait in UpdateClosesTheLauncherAndFetchesOnlyWhatChanged becomes an exact Assert.Equal against the single line "started:/token SEQ1". The log that test later checks holds only "started:/token SEQ1", "message:/close" and "started:/token SEQ2", so after the first start it can only be that one line.

In UpToDateStartsOrRestartsTheLauncherWithoutDownloading the first start passes no arguments, and I do not know exactly what the launcher writes for empty arguments. So I assert on the count of lines starting with "started:", 1 and then 2. That follows the pattern the same test already uses for its third and fourth waits. I take nothing out: the later exact and count asserts stay as they are, and no existing check is loosened.

The other waits need no change. NewInstallationInstallsTheReleaseAndStartsTheLauncher and AnotherVersionFetchesAndStartsTheInstaller already assert on what waitForLog returns, and an empty array from a missing log makes their Assert.Contains fail cleanly. The reads of server.log and server-port.log are not affected: they happen after the run has ended, so they do not race a writer.

@@ -95,20 +95,35 @@
 
         /// <summary>
         /// Waits until the stand-in's log has that many lines that start so, and returns the log.
+        /// A log that does not exist yet reads as empty.
         /// </summary>
         static string[] waitForLog(string log, string start, int count)
         {
             // Polls up to 100 times at 100 ms, about ten seconds. It does not fail on its own: on
-            // a timeout it returns the log as it stands and the caller's asserts fail.
+            // a timeout it returns the log as it stands, empty if the file never appeared, and the
+            // caller's asserts fail. A snapshot counts only when the next poll reads the same
+            // lines, so a line the stand-in is still writing is neither counted nor returned cut
+            // short.
+            string[] lines = readLog(log);
             for (int i = 0; i < 100; i++)
             {
-                if (File.Exists(log) && File.ReadAllLines(log).Count(line => line.StartsWith(start)) >= count)
+                Thread.Sleep(100);
+                string[] next = readLog(log);
+                if (next.SequenceEqual(lines) && next.Count(line => line.StartsWith(start)) >= count)
                 {
-                    break;
+                    return next;
                 }
-                Thread.Sleep(100);
-            }
-            return File.ReadAllLines(log);
+                lines = next;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The lines of a stand-in's log, or none while the file does not exist.
+        /// </summary>
+        static string[] readLog(string log)
+        {
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
 
         /// <summary>
@@ -160,7 +175,7 @@
         public void UpdateClosesTheLauncherAndFetchesOnlyWhatChanged()
         {
             start(18742, "/token SEQ1");
-            waitForLog(Path.Combine(run, "g_launcher.log"), "started:", 1);
+            Assert.Equal(new[] { "started:/token SEQ1" }, waitForLog(Path.Combine(run, "g_launcher.log"), "started:", 1));
 
             start(18742, "--keep --release 2 /token SEQ2");
 
@@ -185,7 +200,7 @@
         {
             string log = Path.Combine(run, "g_launcher.log");
             start(18743, "");
-            waitForLog(log, "started:", 1);
+            Assert.Equal(1, waitForLog(log, "started:", 1).Count(line => line.StartsWith("started:")));
             // Stopping the launcher makes the second run start it anew; the third run then finds
             // it still running.
             stopLauncher();
@@ -199,7 +214,7 @@
                 Assert.Equal("1.0", db.GetCollection<ConfigParamsClass>("configParams").FindOne(item => item.name == "dbJsonVersion").value);
             }
             Assert.Equal(2, installed().state);
-            waitForLog(log, "started:", 2);
+            Assert.Equal(2, waitForLog(log, "started:", 2).Count(line => line.StartsWith("started:")));
 
             start(18743, "--keep");
 
